In both RunPDB438 and RunPDB439, insulation that is thin for the clamp size leaves metal sticking out of the insulation outputs. The supports and wing tips show under the first rule. Under the second, the band ends show, and the stem end shows even at ordinary thicknesses. An insulation envelope smaller than the clamp it covers is misleading to anything that relies on it. Both outputs together should always enclose the clamp whenever insulation is present. Shapes that already reach far enough keep their size, the second rule's box grows taller to take in the stem, and the placeholders for uninsulated clamps stay.

The insulation shapes are sized by formula from the clamp diameter and the thickness, and nothing compares the result with the metal underneath. A formula of the form "constant plus thickness" only clears the metal if the constant does, or if the thickness makes up the shortfall. In several places the constant falls short, so a thin layer ends inside the clamp.

The first case is the body cylinder in RunPDB438. For D = 100 the outer band radius is 55 and dWidth is 8.5, and the sized diameter is 132.5 + 2t. Each support is centred at Y = -(55·cos 20° + 6.375) = -58.06 and Z = ±18.81, which is 61.03 from the axis, and it has a radius of 6.375. The supports therefore need a diameter of 134.81, and any thickness below about 1.15 leaves a sliver of them outside the cylinder. The box does not rescue the lower one, because its bottom is only t below the support's centre height.

The second case is the top of the box in the same method. It is sized at 54.94 + t for D = 100. The stem ends 4.2 widths above the upper support, at 54.51, so it is covered. The wing outline goes a little higher, to 3 + 1.5·cos 30° = 4.30 widths, which is 55.35. Below t = 0.41 the wing tips come through the top.

RunPDB439 has a different mismatch along X. Its insulation half-length comes from dClampDiameterCalc, taken from the diameter after division by 1.1, while the band half-width comes from the wider dWidth. For an input of 110 those are 6.03 and 6.633, so the insulation stops short of the band and support ends whenever t is below 0.603.

The stem in RunPDB439 is the worst case, and not only for thin insulation. Its end is D9 above the upper support, 33.2 for an input of 110, which puts it at Z = 52.01. The box top is sized at 13.69 + t, or 18.69 at t = 5. The body cylinder does not reach it either: the stem end is about 75.1 from the axis, while the cylinder radius at that thickness is 68.75.

My approach is to keep each sizing rule and put a floor under it at the metal, using Math.Max. Where the rule already reaches past the clamp, the larger value is the one in use today, so that dimension does not move. Where the rule falls short, the shape grows just far enough to take in the part it misses. That treats the thin case as the exception and leaves the ordinary sizing alone.

The obvious alternative is to make every face sit a full thickness beyond the metal. It is tidier in principle, but it moves faces that are fine today. At D = 100 the RunPDB438 box top would always rise by 0.41, and every RunPDB439 envelope would get longer because 6.633 is always greater than 6.03. That would be a new sizing rule and deserves its own decision. The price of the floor is that some faces end flush with the metal, including the stem end at normal thickness under the second rule. I accept that, since the aim is enclosure and not a guaranteed depth of cover.

The supports and the saddle top each get a small private helper, because the needed extents come from the placement of other parts and would be hard to follow inline. The saddle top is the upper support height plus the greater of the stem rise and the wing rise. The handle stops at 3 widths, below the wing tips, so it never decides the answer. Taking the stem rise as an argument lets one helper serve both rules, with 4.2 widths in one and D9 in the other. In RunPDB438 I give that rise a local name, so the stem and the box cannot drift apart.

The support floor is only needed in RunPDB438. In RunPDB439 the element width is much narrower, so for an input of 110 the supports need a diameter of 119.6 while the sized one is 127.5 before any thickness is added. Both scale with the diameter, so that relation holds at every size. I note this beside the cylinder and do not add a comparison that can never matter.

Take RunPDB438 with D = 100 and t = 0.2. Today the cylinder diameter is 132.9 and the box top is 55.14; afterwards they are 134.81 and 55.35, matching the supports and the wing tips. With t = 5 the sized values are 142.5 and 59.94, both already larger than the metal, so both stay.

Take RunPDB439 with an input of 110 and t = 0.2. Today both shapes run to ±6.23 along X and the box top is 13.89; afterwards they run to ±6.633 and the top is 52.01. With t = 5 the X extent is ±11.03 before and after, but the top goes from 18.69 to 52.01. That last difference reaches ordinary clamps, and anyone comparing stored box extents for this rule will notice it. The sized top only takes over again above t = 38.32.

Uninsulated clamps need care, because a floor applied too late would blow the placeholders up to full size. In RunPDB438 the support floor sits inside the branch for thickness above 1E-06, so the 0.001 placeholder diameter is untouched. The box corners are still computed first and then overwritten with the tiny cube at or below 1E-06, so raising the top has no effect there. The new half-length in RunPDB439 is used by the cylinder only in the insulated branch, and for the box it is overwritten in the same way.

The comment saying both insulation shapes use dHalfClampDiam for their X extent stops being true, as do the remarks on the lines that use it, so those move to the new half-length. The file header also gains a sentence on the minimum size. Output names and the order they are added in stay as they are, and so do the signatures: the class calls both methods with just the connection, and that still works. The existing clamp tests run codes 999 and 2383; whether either one reaches these methods still has to be checked.

Tests should pin each floor from both sides. For the first rule at D = 100 that means a thickness such as 0.2, where the cylinder and box top must reach 134.81 and 55.35, and one such as 5, where they must stay at 142.5 and 59.94. For the second rule, an input of 110 should give a half-length of 6.633 at t = 0.2 and 11.03 at t = 5, with the box top at 52.01 in both. A zero thickness under each rule should still produce the tiny placeholders.

@@ -4,7 +4,9 @@
  * shapes to m_Physical and m_Insulation. Each shape is sized by fixed fractions of the diameter: a
  * ring band revolved about the X axis, two cylinders along X outside the band, a stem joining
  * them, a revolved handle and two wing plates on the stem. The insulation outputs are a cylinder
- * over the band and a box over the saddle. When the thickness is at most 1E-06 these are replaced
+ * over the band and a box over the saddle. Together they always enclose the metal: where a sizing
+ * rule would end inside the band, the supports, the stem or the wings, the shape is enlarged just
+ * far enough to reach them. When the thickness is at most 1E-06 both shapes are replaced
  * by tiny shapes, so both outputs are added either way. RunPDB439 repeats the RunPDB438 geometry,
  * but it first divides the diameter field by 1.1 and uses a smaller width factor.
  */
@@ -93,10 +95,12 @@
                 m_Physical.Outputs.Add("LowSup", Graphics3D.CreateCylinder(oStartPosition, oEndPosition, 1.5 * dWidth, true));
 
                 // The stem runs along Z at x = 0 and the supports' Y, from the lower support's
-                // height to 4.2·dWidth above the upper one, with diameter 0.75·dWidth.
+                // height to 4.2·dWidth above the upper one, with diameter 0.75·dWidth. The saddle
+                // insulation below uses the same stem height.
                 double dDiameter = 0.75 * D11;
+                double dStemHeight = 4.2 * dWidth;
                 oStartPosition.Set(0, -dOuterDiameter * Math.Cos(0.3490658503988659) - 0.75 * dWidth, -dOuterDiameter * Math.Sin(0.3490658503988659));
-                oEndPosition.Set(0, -dOuterDiameter * Math.Cos(0.3490658503988659) - 0.75 * dWidth, dOuterDiameter * Math.Sin(0.3490658503988659) + 4.2 * dWidth);
+                oEndPosition.Set(0, -dOuterDiameter * Math.Cos(0.3490658503988659) - 0.75 * dWidth, dOuterDiameter * Math.Sin(0.3490658503988659) + dStemHeight);
                 m_Physical.Outputs.Add("Stem", Graphics3D.CreateCylinder(oStartPosition, oEndPosition, dDiameter, true));
 
                 // The handle section lies in the XZ plane at the stem's Y and starts and ends on
@@ -161,6 +165,11 @@
                     // Clamp Body Insulation
                     oStartPosition.Set(-dTotalWidth / 2 - parInsulationThickness, 0, 0);
                     oEndPosition.Set(dTotalWidth / 2 + parInsulationThickness, 0, 0);
+
+                    // For D = 100, dOuterDiameter is 55 and dWidth is 8.5. The sized diameter is
+                    // then 132.5 + 2t, while the supports need 134.81. Insulation thinner than
+                    // about 1.15 would leave them exposed, so the cylinder is widened to hold them.
+                    dClampDiaInsulation = Math.Max(dClampDiaInsulation, GetSupportEnvelopeDiameter(dOuterDiameter, dWidth));
                 }
                 else
                 {
@@ -181,10 +190,16 @@
                                    -dOuterDiameter * Math.Sin(0.3490658503988659) - parInsulationThickness);
 
                 // Z runs from t below the lower support's height to 0.1D + dLength + 7.5·dWidth +
-                // t above that same height.
+                // t above that same height, which is 54.94 + t for D = 100.
+                double dInsulationTop = (-Math.Sin(0.3490658503988659)) * dOuterDiameter + dSealThickness + dLength + 7.5 * dWidth + parInsulationThickness;
+
+                // The wing tips reach 55.35 for D = 100, so with t below 0.41 they would come
+                // through the sized top. The box is then raised to the top of the saddle.
+                dInsulationTop = Math.Max(dInsulationTop, GetSaddleTop(dOuterDiameter, dStemHeight, dWidth));
+
                 oEndPosition.Set(dTotalWidth / 2 + parInsulationThickness,
                                  -parClampDiameter / 2 - (dWidth * 4 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2),
-                                 (-Math.Sin(0.3490658503988659)) * dOuterDiameter + dSealThickness + dLength + 7.5 * dWidth + parInsulationThickness);
+                                 dInsulationTop);
 
                 // This test is the complement of the one above: the box corners just computed are
                 // replaced by a 0.002 cube at the origin, so ClampSupportInsulation is added
@@ -205,6 +220,41 @@
                 // before the failure stay in m_Physical and m_Insulation.
                 throw e;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the diameter of the smallest cylinder about the X axis that holds both support
+        /// cylinders over their full length.
+        /// </summary>
+        /// <param name="dOuterDiameter">Outer radius of the band.</param>
+        /// <param name="dWidth">Width of one clamp element.</param>
+        private static double GetSupportEnvelopeDiameter(double dOuterDiameter, double dWidth)
+        {
+            // The supports are centred 0.75·dWidth along -Y from the band's outer surface point at
+            // the fixed angle constant, at equal heights above and below z = 0. Their radius is
+            // 0.75·dWidth as well, so both are equally far from the X axis.
+            double dCentreY = dOuterDiameter * Math.Cos(0.3490658503988659) + 0.75 * dWidth;
+            double dCentreZ = dOuterDiameter * Math.Sin(0.3490658503988659);
+            double dCentreDistance = Math.Sqrt(dCentreY * dCentreY + dCentreZ * dCentreZ);
+
+            return 2 * (dCentreDistance + 0.75 * dWidth);
+        }
+
+        /// <summary>
+        /// Returns the Z of the highest point of the parts standing on the upper support: the stem
+        /// end or the wing tips, whichever is higher.
+        /// </summary>
+        /// <param name="dOuterDiameter">Outer radius of the band.</param>
+        /// <param name="dStemHeight">Height of the stem end above the upper support's axis.</param>
+        /// <param name="dWidth">Width of one clamp element.</param>
+        private static double GetSaddleTop(double dOuterDiameter, double dStemHeight, double dWidth)
+        {
+            // The wing outline is highest where its angled line meets the arc. The handle stops at
+            // 3·dWidth, below that point, so it never sets the top.
+            double dWingHeight = 3.0 * dWidth + (1.5 * dWidth) * Math.Cos(Math.PI / 6);
+
+            return dOuterDiameter * Math.Sin(0.3490658503988659) + Math.Max(dStemHeight, dWingHeight);
         }
 
 
@@ -322,8 +372,12 @@
                 // the factor 1.1: 3.0 against 3.3 for an input of 110.
                 dClampDiameterCalc = 0.03 * parClampDiameter;
                 // This is half of 4.02 times that width: 2.01·3.0 = 6.03 for an input of 110,
-                // against dTotalWidth/2 = 6.633. Both insulation shapes use it for their X extent.
+                // against dTotalWidth/2 = 6.633.
                 double dHalfClampDiam = (2.02*dClampDiameterCalc + dClampDiameterCalc + dClampDiameterCalc)/2; 
+                // Both insulation shapes use this for their X extent. Adding t to the narrower half
+                // width does not reach the band and support ends when t is below the difference,
+                // 0.603 for an input of 110, so the extent never drops below dTotalWidth/2.
+                double dHalfInsulation = Math.Max(dHalfClampDiam + parInsulationThickness, dTotalWidth / 2);
                
                 double dClampDiaInsulation;
 
@@ -337,9 +391,11 @@
                 if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 1E-06))
                 {
                     // Clamp Body Insulation
-                    oStartPosition.Set(-dHalfClampDiam - parInsulationThickness, 0, 0); 
+                    // The sized diameter needs no minimum here: for D' = 100 it is 127.5 + 2t, and
+                    // the narrower supports only need 119.6.
+                    oStartPosition.Set(-dHalfInsulation, 0, 0);
                     // For D' = 100 and t = 5, the cylinder runs from -11.03 to 11.03 along X.
-                    oEndPosition.Set(dHalfClampDiam + parInsulationThickness, 0, 0); //This line includes the dHalfClampDim value that is different in 438.
+                    oEndPosition.Set(dHalfInsulation, 0, 0); //This line includes the dHalfInsulation value that is different in 438.
                 }
                 else 
                 {
@@ -352,15 +408,22 @@
 
                 m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(oStartPosition, oEndPosition, dClampDiaInsulation, true));
 
-                oStartPosition.Set(-dHalfClampDiam - parInsulationThickness, //This line includes the dHalfClampDim value that it different in 438.
+                oStartPosition.Set(-dHalfInsulation, //This line includes the dHalfInsulation value that is different in 438.
                                    -0.3 * parClampDiameter,
                                    -dOuterDiameter * Math.Sin(0.3490658503988659) - parInsulationThickness);
 
                 // Y and Z use dClampDiameterCalc where RunPDB438 uses dWidth. For D' = 100 and t =
-                // 5, the Y end is -50 - (12 + 5 + 10) = -77.
-                oEndPosition.Set(dHalfClampDiam + parInsulationThickness, //This line includes the dHalfClampDim value that it different in 438.
+                // 5, the Y end is -50 - (12 + 5 + 10) = -77 and the sized top is 13.69 + 5 = 18.69.
+                double dInsulationTop = (-Math.Sin(0.3490658503988659)) * dOuterDiameter + dSealThickness + dLength + 7.5 * dClampDiameterCalc + parInsulationThickness;
+
+                // The stem ends D9 above the upper support. For D' = 100 that is 18.81 + 33.2 =
+                // 52.01, well above the sized top, so the box is raised to the stem end unless t is
+                // more than 38.32.
+                dInsulationTop = Math.Max(dInsulationTop, GetSaddleTop(dOuterDiameter, D9, dWidth));
+
+                oEndPosition.Set(dHalfInsulation, //This line includes the dHalfInsulation value that is different in 438.
                                  -parClampDiameter / 2 - (dClampDiameterCalc * 4 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2),
-                                 (-Math.Sin(0.3490658503988659)) * dOuterDiameter + dSealThickness + dLength + 7.5 * dClampDiameterCalc + parInsulationThickness);
+                                 dInsulationTop);
 
                 // This is the complement of the thickness test above, so the placeholder cube
                 // replaces the box only when the cylinder is also a placeholder.
